The order tests only ever build a technology with a single material, so nothing checks that an order with several materials gets every one of them copied into its realisation, each scaled by its own quantity. The same gap applies to the materials availability window, which is only checked for one symbol. A wrong quantity or a dropped material could go unnoticed. I want the test data to optionally include a second material with a different quantity. I also want cases showing that both materials reach the realisation with the right amounts and both appear in the availability window.

Today the test data builder `Utworz` makes one product, one material and a technology for 2 products. That technology has one operation with two components: the product's own row (`ops_obtyp` 5, quantity 2) and the material row (`ops_obtyp` 18, quantity 3, symbol "M" + Sym). Every test but the `ShowOrder` one starts from that shape. The wrapper test orders 4 and reads the material quantity through a scalar query filtered on `rs_obtyp = 18`, expecting 6. That query only works because there is exactly one such row. With two, the scalar would just return whichever came first.

So the copying of a technology's operations into `ro_`/`rs_` rows is only exercised with one material per operation. A fault that copies only the first type 18 component, or scales every material by the first one's quantity, would pass all current checks. The availability window test has the same limit: it asserts that "M" + Sym appears among the grid cells and nothing more.

I want `Utworz` to take an optional quantity for a second material, defaulting to none. When it is given, the builder adds a second `tw__Towar` row with symbol "N" + Sym. It also adds a second type 18 component on the same operation with that quantity per 2 products, using the same unit, `ops_xor_id` and `ops_mg_id` values as the first material. I make the parameter an `int`, not a `decimal`, on purpose. The value is interpolated straight into the SQL text, and a decimal would be formatted with the current culture, so a Polish comma could break the statement. Whole numbers are enough for the check. With the default of 0 nothing extra is inserted, so every existing test keeps the exact data it has now. That matters for the print test, which reads `Rows[0]` of the materials tab and the "M" + Sym symbol.

I considered adding a separate builder for a multi-material technology. That would duplicate the product, customer, technology and operation inserts for a difference of two statements. An optional parameter keeps one place that knows how the data is shaped. The class summary on `Dane` describes the data as "a product and a material", so I update it to mention the optional second one.

For the realisation check, I avoid assuming how `rs_realizacjaskladnik` stores the component's own id. I reuse the join and filter the existing test already relies on: `ro_re_id` through `rs_ro_id`, plus `rs_obtyp = 18`. I keep that FROM/WHERE text once in a local string and ask three aggregates of it. The count must be 2. The minimum and maximum pin each material's quantity separately, which works because I pick quantities that scale to different amounts.

For example, with a second material of 5 per 2 products and 4 ordered, the first material gives 3 × 4 / 2 = 6 and the second gives 5 × 4 / 2 = 10. So the new test expects COUNT 2, MIN 6 and MAX 10. Under the present builder the same order yields a single type 18 row with 6, and there is no 10 to find. If the copy scaled both materials by the first one's quantity, MAX would come out 6. If it dropped the second, COUNT would be 1. Either way the new test fails.

The availability case mirrors the existing one. It uses the same `Cl_Okna` hook that gathers every `DataGridView` cell through `Komorki` before the window closes, and the same panel and `mciPokazZapotrzebowanie_ItemClick` call. It asserts that both "M" + Sym and "N" + Sym are among the cells. I order 2 here, as the existing availability test does. The point is presence of both materials, not amounts.

Edge cases are limited. Zero or a negative quantity means no second material, which is the default path. The new symbol "N" + Sym is at most 11 characters with the 8-digit tick suffix, the same length as the existing "M" and "P" symbols. The tick suffix still keeps runs apart. No existing assertion changes or loosens. The new cases sit next to the availability test, and the builder's new branch is placed just before it returns, after the first material's component, so the operation id is already known.

@@ -23,14 +23,15 @@
     {
         #region Data and helpers
 
-        /// <summary>A product and a material, an active technology for 2 products (operation: the product row 2, the material 3), a customer.</summary>
+        /// <summary>A product and a material, an active technology for 2 products (operation: the product row 2, the material 3, optionally a second material), a customer.</summary>
         private class Dane
         {
             public int PdId, TcId, KhId;
             public string Sym;
         }
 
-        private static Dane Utworz()
+        /// <param name="vrpDrugiMaterial">Quantity per 2 products of a second material "N" + Sym; 0 adds none.</param>
+        private static Dane Utworz(int vrpDrugiMaterial = 0)
         {
             // The tick suffix keeps symbols apart between runs against the same database, because
             // every test adds its own rows and never deletes them. Ticks ending in ...0123456789
@@ -54,6 +55,14 @@
             // its symbol "M" + Sym.
             Id($"INSERT INTO ops_operacjaskladnik (ops_op_id, ops_obid, ops_obtyp, ops_ilosc, ops_xjm_id, ops_jm, ops_xor_id, ops_mg_id) " +
                $"VALUES ({op}, {mat}, 18, 3, 1, 'szt', 18, 1)");
+            // An optional second material, also of type 18 on the same operation, lets tests check
+            // that every material is carried over and scaled by its own quantity.
+            if (vrpDrugiMaterial > 0)
+            {
+                int mat2 = Id($"INSERT INTO tw__Towar (tw_Symbol, tw_Nazwa, tw_JednMiary) VALUES ('N{d.Sym}', 'Materiał 2 {d.Sym}', 'szt')");
+                Id($"INSERT INTO ops_operacjaskladnik (ops_op_id, ops_obid, ops_obtyp, ops_ilosc, ops_xjm_id, ops_jm, ops_xor_id, ops_mg_id) " +
+                   $"VALUES ({op}, {mat2}, 18, {vrpDrugiMaterial}, 1, 'szt', 18, 1)");
+            }
             return d;
         }
 
@@ -297,6 +306,37 @@
                 Wywolaj(uc, "mciPokazZapotrzebowanie_ItemClick", null, null);
                 Assert.Contains("Frm_OrdersComponentsState", o.Okna);
                 Assert.Contains("M" + d.Sym, vrlKomorki);
+            }
+        }
+
+        [Fact]
+        public void Wrapper_rozpisuje_kazdy_material_technologii_osobno()
+        {
+            Dane d = Utworz(5);
+            int reId;
+            Zlecenie(d, 4, out reId);
+            string vrlSkladniki = $"FROM rs_realizacjaskladnik s JOIN ro_realizacjaoperacja o ON o.ro_id = s.rs_ro_id WHERE o.ro_re_id = {reId} AND s.rs_obtyp = 18";
+            Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT CAST(COUNT(*) AS INT) " + vrlSkladniki)));
+            // 3 × 4 / 2 = 6 of the first material and 5 × 4 / 2 = 10 of the second.
+            Assert.Equal(6m, Convert.ToDecimal(Wartosc("SELECT MIN(s.rs_ilosc) " + vrlSkladniki)));
+            Assert.Equal(10m, Convert.ToDecimal(Wartosc("SELECT MAX(s.rs_ilosc) " + vrlSkladniki)));
+        }
+
+        [Fact]
+        public void Dostepnosc_materialow_obejmuje_kazdy_material_technologii()
+        {
+            Dane d = Utworz(5);
+            int reId;
+            int zpId = Zlecenie(d, 2, out reId);
+            using (var okno = new Form())
+            using (var o = new Cl_Okna())
+            {
+                var vrlKomorki = new List<string>();
+                o.Odpowiedz = f => { vrlKomorki.AddRange(Komorki(f)); return false; };
+                UC_Zlecenie uc = Panel(okno, zpId);
+                Wywolaj(uc, "mciPokazZapotrzebowanie_ItemClick", null, null);
+                Assert.Contains("M" + d.Sym, vrlKomorki);
+                Assert.Contains("N" + d.Sym, vrlKomorki);
             }
         }
 
